Most of the manager's UI tests check only one direction of the behaviour they cover. The service test never opens the form over a state that is already Running or StopPending. The auto-start test reads back only the "on" value from the registry. The selection dialog is tried with a single bad file and a double-click on the first row only. The test window is never checked for actually stopping. The appender test never shows that nothing is lost below the limit or that order holds. Regressions in any of these opposite paths would pass unnoticed, so the suite should pin them down.

The file drives the manager in-process, and each of its tests follows one path and stops there. The service test deletes the state file, opens the form, clicks Start, then Stop, then writes StartPending and refreshes. So the only states the form is ever opened over are "no file", read as Stopped. Running is only reached by clicking, and StopPending never appears. A form that read the state correctly on refresh but showed a stale default on first display would still pass, as long as that default happened to be Stopped.

For the opening state I want a theory, not more steps in the existing fact. The existing fact is a sequence where each step depends on the one before it. What I need is the same check over several starting states. Each theory case writes its state before constructing the form, shows it, and asserts the status text and the two enabled pairs through the existing AssertShows. Then it writes Running behind the form, refreshes, and expects "Running Service" with Start disabled and Stop enabled. Finally it writes the original state back and refreshes again, expecting the first display once more. That covers leaving every state and returning to it.

Take the StopPending case. Under the present lines nothing ever writes StopPending, so whatever the form does with it is untested. Under the new case the form must show "Service is inactive" with both buttons and both menu items disabled. That is the same outcome the existing test demands for StartPending, which its comment calls the in-between case. I expect the form treats both pending states alike, though that still has to be checked against the form when the test first runs. The state strings are written the same way the existing test writes "StartPending", so "Running", "Stopped" and "StopPending" should be read by the same parser.

The auto-start test writes both values through the checkbox, 2 for checked and 3 for unchecked. In the registry-to-box direction, however, it only sets 2 and asserts that the box comes up checked. A form that always loaded the box as checked would pass. So after the existing reverse check I add the mirror: set Start to 3, load a fresh form, and assert the box is unchecked. This also leaves the value at 3 rather than 2 when the test ends. I note that but do not rely on it.

The selection dialog test puts one non-assembly file, A.Native.dll, next to the real plug-ins and expects exactly one "Except on Load Service" message. The file is named to sort first, and the real plug-ins still load. That strongly suggests a catch per file. With a single bad file, though, the test cannot tell a per-file report from one report per load. A second test with A.Native.dll and B.Native.dll should collect the message twice and still list the same two rows. Under a single catch around the whole loop, the first bad file would stop the plug-ins after it from loading, and the rows assertion would catch that too.

The same existing test focuses item 0 and double-clicks. A dialog that always returned the first row would pass it. In the new test I focus item 1 and expect its Tag back as SelectedWatcher, with DialogResult OK. The rows are asserted sorted, exactly as before, so I only know which row is index 1 in the list's own order, not which plug-in it is. That is fine, because the assertion compares against that item's Tag, whatever it holds.

The selection test and the test-window test copy plug-ins from the startup folder into the watcher folder, each with its own Directory.CreateDirectory and File.Copy, the selection test in a loop. With a third copy coming, I pull that into one private helper taking the file names. The helper creates the folder and overwrites with true, as the existing copies do now, so the two existing tests keep their behaviour while reading more simply. I keep it private and static, next to AssertShows, because it is a fixture step and not something other tests in the assembly should reach for.

The test window is started, a file is dropped, and the log is pumped until it shows "File scanned : shown.csv". Then Stop is clicked and the form closed, with nothing checking that Stop did anything. After Stop, I drop stopped.csv and assert that the pump does not find its scan line. Then I click Start again, drop restarted.csv, and expect its line. The existing comment says the whole log text becomes the failure message on timeout, and the call sits inside Assert.True. So Ui.Pump probably returns false once it gives up, and Assert.False over it fails only if the stopped watcher scans the file. The price is one full pump timeout per run, which I accept for a window test.

On restart, the watcher may also pick up stopped.csv, since it is still lying in the folder. I deliberately assert nothing about that. The point is only that Start after Stop scans new files again. The second Stop before Close keeps the window from leaving a running watcher behind, matching how the test ended before.

The appender test uses MaxLine 3 and four messages. It asserts only that d sits at the newest end and that a is gone, and its comment notes that each message ends in a newline, which leaves empty lines that are dropped before the check. I keep that test as it stands. What it leaves open is the case below the limit. An appender that dropped a middle line or reversed the order would still put d last and drop a.

Under the present assertions, a box holding c, b, d in that order, with AppendToTop off, passes: d is last and a is absent. The new test uses MaxLine 10 and three messages, a, b and c. Even counting the trailing empty line, that is four lines at most, so nothing may be trimmed. I expect exactly a, b, c with AppendToTop off and c, b, a with it on, after filtering empty lines as the existing test does. An appender that trims one line too early, or prepends in the wrong order, fails there.

I leave the file header mostly as it is, since the forms and helpers it lists are the same ones these tests drive. I add one sentence saying that each behaviour is checked from both sides, so a later reader knows why the tests come in pairs. The comment on the registry reverse path becomes slightly incomplete once the value 3 is also written. It still describes the first half of what follows, so I add a short comment on the second half rather than rewrite it.

The new tests share the collection attribute of the class, so they do not run in parallel with the ones that touch the same state file, registry key or watcher folder. The new service theory deletes the state file at the end, as the existing fact does, so later tests still start from Stopped. The new selection test deletes both bad files right after loading and the message assertion, before the rows and selection assertions, mirroring how the existing test deletes its single bad file. That way a failure in the later assertions does not poison the next run with a file the dialog will always complain about.

Nothing callers use changes. The only new member is a private helper, no existing check is loosened, and every existing assertion keeps its values.

@@ -1,6 +1,8 @@
 /*
  * Drives the manager's forms and helpers in-process: the main form's service buttons and
  * auto-start box, the plug-in selection dialog, the test window, and TextBoxAppender trimming.
+ * Where a behaviour has two sides (start and stop, on and off, over and under a limit), both
+ * are checked, so a form that only gets one direction right does not pass.
  * Controls and handlers are named by string, so those strings must match the forms' field and
  * method names. Service state comes from the FileWatcher.service file that ServiceController reads
  * beside the program. Plug-ins are copied from the startup folder into
@@ -68,6 +70,19 @@
             Assert.Equal(stop, Ui.Get<MenuItem>(form, "miStopService").Enabled);
         }
 
+        /// <summary>
+        /// Copies the named plug-ins from the startup folder into the watcher folder, overwriting
+        /// any copy an earlier test left there.
+        /// </summary>
+        private static void CopyPlugIns(params string[] names)
+        {
+            Directory.CreateDirectory(FileWatcherManager.WatcherPath);
+            foreach (string name in names)
+            {
+                File.Copy(Path.Combine(FileWatcherManager.StartupPath, name), Path.Combine(FileWatcherManager.WatcherPath, name), true);
+            }
+        }
+
         [Fact]
         public void StartAndStopDriveTheServiceAndTheButtons()
         {
@@ -90,6 +105,36 @@
                 File.WriteAllText(ServiceState, "StartPending");
                 Ui.Get<Button>(form, "btnRefreshService").PerformClick();
                 AssertShows(form, "Service is inactive", false, false);
+            }
+            File.Delete(ServiceState);
+        }
+
+        /// <summary>
+        /// A form opened over a state that is already written must show it at once, and a refresh
+        /// must follow the state away to Running and back again.
+        /// </summary>
+        [Theory]
+        [InlineData("Running", "Running Service", false, true)]
+        [InlineData("Stopped", "Stopped Service", true, false)]
+        [InlineData("StartPending", "Service is inactive", false, false)]
+        [InlineData("StopPending", "Service is inactive", false, false)]
+        public void TheFormShowsTheStateItOpensWith_AndFollowsItOnRefresh(string state, string text, bool start, bool stop)
+        {
+            File.WriteAllText(ServiceState, state);
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                AssertShows(form, text, start, stop);
+
+                // Moving the state to Running behind the form and back checks that a refresh
+                // leaves the opening state and returns to it.
+                File.WriteAllText(ServiceState, "Running");
+                Ui.Get<Button>(form, "btnRefreshService").PerformClick();
+                AssertShows(form, "Running Service", false, true);
+
+                File.WriteAllText(ServiceState, state);
+                Ui.Get<Button>(form, "btnRefreshService").PerformClick();
+                AssertShows(form, text, start, stop);
             }
             File.Delete(ServiceState);
         }
@@ -126,16 +171,23 @@
                 Ui.Call(form, "FormMain_Load", form, EventArgs.Empty);
                 Assert.True(Ui.Get<CheckBox>(form, "chkAutoStart").Checked);
             }
+            // The manual-start value must load as an unchecked box, or a form that always shows
+            // the box checked would pass.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Services\\FileWatcher"))
+            {
+                key.SetValue("Start", 3);
+            }
+            using (FormMain form = new FormMain())
+            {
+                Ui.Call(form, "FormMain_Load", form, EventArgs.Empty);
+                Assert.False(Ui.Get<CheckBox>(form, "chkAutoStart").Checked);
+            }
         }
 
         [Fact]
         public void TheSelectDialogListsThePlugIns_AndSkipsAbstractTypesAndFilesThatAreNoAssembly()
         {
-            Directory.CreateDirectory(FileWatcherManager.WatcherPath);
-            foreach (string name in new[] { "ELROTOR.KD.MeasureDataTransfer.dll", "Tests.dll" })
-            {
-                File.Copy(Path.Combine(FileWatcherManager.StartupPath, name), Path.Combine(FileWatcherManager.WatcherPath, name), true);
-            }
+            CopyPlugIns("ELROTOR.KD.MeasureDataTransfer.dll", "Tests.dll");
             string native = Path.Combine(FileWatcherManager.WatcherPath, "A.Native.dll");
             // A .dll-named file that is not an assembly must produce exactly one error while the
             // real plug-ins still load.
@@ -162,10 +214,42 @@
         }
 
         [Fact]
+        public void TheSelectDialogReportsEachFileThatIsNoAssembly_AndReturnsTheFocusedRow()
+        {
+            CopyPlugIns("ELROTOR.KD.MeasureDataTransfer.dll", "Tests.dll");
+            string[] natives = { Path.Combine(FileWatcherManager.WatcherPath, "A.Native.dll"), Path.Combine(FileWatcherManager.WatcherPath, "B.Native.dll") };
+            foreach (string native in natives)
+            {
+                File.WriteAllText(native, "not an assembly");
+            }
+
+            using (FileWatcherSelectDialog dialog = new FileWatcherSelectDialog())
+            {
+                // Each bad file must be reported on its own, and neither may keep the real
+                // plug-ins from loading.
+                Assert.Equal(new[] { "Except on Load Service", "Except on Load Service" }, Ui.Dismissing(() => Ui.Call(dialog, "OnLoad", EventArgs.Empty)));
+                foreach (string native in natives)
+                {
+                    File.Delete(native);
+                }
+                ListView list = Ui.Get<ListView>(dialog, "lvWatchers");
+                string[] rows = list.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).OrderBy(r => r).ToArray();
+
+                Assert.Equal(new[] { "MeasureData|Transfer MeasureData", "UnnamedTestWatcher|UnnamedTestWatcher" }, rows);
+
+                // Focusing the second row checks that the dialog returns the focused item, not
+                // simply the first one.
+                list.Items[1].Focused = true;
+                Ui.Call(dialog, "lvWatchers_DoubleClick", list, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Same(list.Items[1].Tag, dialog.SelectedWatcher);
+            }
+        }
+
+        [Fact]
         public void TheTestWindowRunsTheSavedWatcherAndShowsItsLog()
         {
-            Directory.CreateDirectory(FileWatcherManager.WatcherPath);
-            File.Copy(Path.Combine(FileWatcherManager.StartupPath, "ELROTOR.KD.MeasureDataTransfer.dll"), Path.Combine(FileWatcherManager.WatcherPath, "ELROTOR.KD.MeasureDataTransfer.dll"), true);
+            CopyPlugIns("ELROTOR.KD.MeasureDataTransfer.dll");
             // A unique terminal keeps this run's queue file apart from others. The watch folder is
             // read before saving so the file is dropped where the saved watcher looks.
             FileWatcherBase watcher = MeasureDataTransferTests.NewWatcher("UI" + Guid.NewGuid().ToString("N").Substring(0, 6));
@@ -181,6 +265,17 @@
 
                 // On timeout, the whole log text becomes the failure message.
                 Assert.True(Ui.Pump(() => log.Text.Contains("File scanned : shown.csv")), log.Text);
+                Ui.Get<Button>(form, "btnStop").PerformClick();
+
+                // Once stopped, a file dropped into the same folder must not be scanned, so the
+                // pump is expected to run out rather than find its line.
+                Wait.Drop(watch, "stopped.csv", "3,4");
+                Assert.False(Ui.Pump(() => log.Text.Contains("File scanned : stopped.csv")), log.Text);
+
+                // Starting again must bring scanning back for a newly dropped file.
+                Ui.Get<Button>(form, "btnStart").PerformClick();
+                Wait.Drop(watch, "restarted.csv", "5,6");
+                Assert.True(Ui.Pump(() => log.Text.Contains("File scanned : restarted.csv")), log.Text);
                 Ui.Get<Button>(form, "btnStop").PerformClick();
                 form.Close();
             }
@@ -207,5 +302,24 @@
                 Assert.DoesNotContain("a", lines);
             }
         }
+
+        [Fact]
+        public void TextBoxAppenderKeepsEveryLineBelowMaxLine_InArrivalOrder()
+        {
+            foreach (bool top in new[] { false, true })
+            {
+                TextBox box = new TextBox { Multiline = true };
+                TextBoxAppender appender = new TextBoxAppender(box) { MaxLine = 10, AppendToTop = top, Layout = new PatternLayout("%message%newline") };
+                foreach (string message in new[] { "a", "b", "c" })
+                {
+                    appender.DoAppend(new LoggingEvent(new LoggingEventData { Message = message, Level = Level.Info, TimeStampUtc = DateTime.UtcNow }));
+                }
+
+                // Three messages with their trailing empty line stay well under MaxLine 10, so
+                // nothing may be trimmed: oldest first, or newest first when AppendToTop is set.
+                string[] lines = box.Lines.Where(l => l.Length > 0).ToArray();
+                Assert.Equal(top ? new[] { "c", "b", "a" } : new[] { "a", "b", "c" }, lines);
+            }
+        }
     }
 }
